Reading a setting in the Options dialog through the test host is only possible together with writing it: every named control needs a value to set. A test that only wants to know what a page shows must invent one. Give tests a way to read named controls of one page, in the order asked, failing clearly when the page or a control is missing, with the dialog cancelled afterwards. Let `Options` accept null in place of a value, meaning the control is read and left alone. Calls that pass real values must behave as before.

The public `Options` method takes names and values in pairs. For every control it finds, it adds a "name=value" line to `read` and then goes straight on to take the paired value and apply it. Reading and writing are one step, so I cannot ask what a field shows without also saying what it should become. A test about a default, or about what survives an earlier OK, has to hand over some value it does not care about.

That is awkward in two ways. The invented value must suit the control: a check box goes through `bool.Parse(value)`, so it needs "True" or "False" even when the answer is going to be thrown away. And a test that presses btnOK to save one field while only looking at another cannot do so honestly, because the second field is written as well. `OptionsTests` already saves "9999" into `spinEdit3` with btnOK, so checks on what a field shows are clearly part of what this host is for.

The natural way to say "no value" in a string pair is null. Today that does not work: for a check box, `bool.Parse(null)` throws an ArgumentNullException, and for a plain text control the assignment probably empties the field. I give null the meaning "read only": the reading is taken first, exactly as now, and if the paired value is null the loop continues with the next pair before anything is assigned. An empty string is not null, so it still counts as a value and is passed on to the control. This is the one case where an existing argument changes meaning, and the callers I know of pass real strings.

Take `chkAutoRefresh` standing at True. With the pair "chkAutoRefresh", "False" the present lines add "chkAutoRefresh=True" and then clear the box, and the new lines do the same. With the pair "chkAutoRefresh", null the present lines add the same reading and then throw from `bool.Parse`. The new lines add "chkAutoRefresh=True" and leave the box ticked.

Null alone is not quite enough for the pure reading case. `Options` returns page names mixed with the values, and a name such as `spinEdit1` is the sort of default name that may well occur on more than one page. `HiddenOnPage` already solves the same question for visibility by taking the page name first and running its check only where `page.Name == name`. I follow that shape with `ValuesOnPage`, so a test names the page, then the controls, and gets one line per control in the order it asked. It always uses btnCancel, as `HiddenOnPage` does, because nothing is meant to be saved.

I could have built the new method on the null pairs and filtered the result, but then I would have to work out from the returned lines which page each value belongs to. The per-page action that `HiddenOnPage` uses gives me the page control directly, so the lookup stays inside that page. What the two paths do share is the formatting. I move the expression that picks `Checked`, the hot key's modifiers and key, or `Text` into a small static helper, `NameAndValue`, and both call it. Otherwise two copies could drift apart and a hot key might read differently depending on the method used.

The formats stay as they are. A check box gives `Checked.ToString()`, a hot key with modifiers "Alt, Control" and key P on `hotKeyPlay` gives "hotKeyPlay=Alt, Control+P", and anything else gives its `Text`. The helper uses `control.Name`, as the present expression does, so the returned name is the control's own spelling even if the lookup turns out to be lenient about case.

A missing control has to be an error in the new method. A reader that returns fewer lines than names were asked for would make an index into the result point at the wrong value. So the action throws an ArgumentException naming the control and the page. Since it runs while the modal dialog is open, the dialog must still be answered; the inner `Options` reports a failure as "the dialog could not be filled in: " followed by the error, so the name reaches the test inside that InvalidOperationException. I state this behaviour in a summary on the private overload, because the new method now leans on it.

A misspelt page name is different, since then the action never finds its page and nothing throws. A `found` flag covers that, checked after the dialog is closed, and it also works when no controls are named at all. For existing calls to `Options` I leave the handling of unknown names alone; making them strict would be a separate decision.

A test should pin down four things: that `ValuesOnPage("MiscSettings", "spinEdit2", "spinEdit1")` returns two lines in that order; that a null pair with btnOK leaves the field unchanged when Options is opened again, while a neighbour given a real value in the same call is saved; that an unknown page fails; and that an unknown control fails with its name in the message and the program still usable afterwards.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Opens Options from the application menu as the typist does. Once it is shown, reads the
         /// named controls (a check box's Checked, else Text), sets them to the given values
-        /// ("name", "value", ...) and clicks the button. Returns the page names, then the values
+        /// ("name", "value", ...; a null value only reads the control and leaves it as it is)
+        /// and clicks the button. Returns the page names, then the values
         /// read ("name=value").
         /// </summary>
         public string[] Options(string button, params string[] controlsAndValues)
@@ -35,6 +36,39 @@
             var hidden = new List<string>();
             Options("btnCancel", page => hidden.AddRange(page.Name == name ? Hidden((ScrollableControl)page, true, labelsAndFields) : new string[0]));
             return hidden.ToArray();
+        }
+
+        /// <summary>
+        /// Opens Options and reads the named controls of the page of that name, setting none, then
+        /// cancels it. Returns "name=value" for each, in the order asked; fails when the dialog has
+        /// no such page or the page no such control.
+        /// </summary>
+        public string[] ValuesOnPage(string name, params string[] controls)
+        {
+            var found = false;
+            var values = new List<string>();
+            Options("btnCancel", page =>
+            {
+                if (page.Name != name)
+                {
+                    return;
+                }
+                found = true;
+                foreach (var wanted in controls)
+                {
+                    var control = page.Controls.Find(wanted, true).FirstOrDefault();
+                    if (control == null)
+                    {
+                        throw new ArgumentException("the page " + name + " has no control " + wanted);
+                    }
+                    values.Add(NameAndValue(control));
+                }
+            });
+            if (!found)
+            {
+                throw new ArgumentException("the dialog has no page " + name);
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -58,6 +92,10 @@
             });
         }
 
+        /// <summary>
+        /// Options, with an action that gets each page once it is chosen, before the named controls
+        /// are read. When the action throws, the dialog is cancelled and the call fails.
+        /// </summary>
         private string[] Options(string button, Action<Control> edit, params string[] controlsAndValues)
         {
             // As a typist sees it: the lookup tables the dialog's lists are made from (departments) loaded.
@@ -91,10 +129,15 @@
                                 {
                                     continue;
                                 }
+                                read.Add(NameAndValue(control));
+                                var value = controlsAndValues[i + 1];
+                                if (value == null)
+                                {
+                                    // Only read: the control keeps what it shows.
+                                    continue;
+                                }
                                 var box = control as CheckBox;
                                 var hotKey = control as HotKeyInputControl;
-                                read.Add(control.Name + "=" + (box != null ? box.Checked.ToString() : hotKey != null ? hotKey.HotKey.Modifiers + "+" + hotKey.HotKey.Key : control.Text));
-                                var value = controlsAndValues[i + 1];
                                 if (box != null)
                                 {
                                     box.Checked = bool.Parse(value);
@@ -135,6 +178,14 @@
             return read.ToArray();
         }
 
+        /// <summary>What a control of the dialog shows, as "name=value": a check box's Checked, a hot key's modifiers and key, else Text.</summary>
+        private static string NameAndValue(Control control)
+        {
+            var box = control as CheckBox;
+            var hotKey = control as HotKeyInputControl;
+            return control.Name + "=" + (box != null ? box.Checked.ToString() : hotKey != null ? hotKey.HotKey.Modifiers + "+" + hotKey.HotKey.Key : control.Text);
+        }
+
         /// <summary>
         /// The device manager takes up the device add-ins beside wsClient.exe, as the program does
         /// at its start from its own folder (here the test runner's folder is the start-up path).
